When one of the save-right tests fails, the output shows only a text that was not found in some reply. It does not say which page method was called or which user got the reply. Nor does it separate a clerk who got through to the database from a page that simply broke, and an empty reply leaves nothing to read.

A failure should name the method and the user, say what went wrong and give the reply in full. A reply holding both the refusal and the connection error should fail too. All present cases must stay covered.

Each of these tests posts one body as the clerk and as the system user, then makes two plain substring checks. The clerk's reply must contain the page's own refusal text, and the system user's reply must contain "establishing a connection to SQL Server". The checks themselves are sound. What is weak is what they say when they fail: a bare Assert.Contains knows only the text it looked for and the text it searched, not whose reply it was or which page method sent it.

That matters because the same two checks are repeated in every test, and a clerk's failure can mean very different things. The reply may hold the connection error, which means the right was not asked before the page went to the database. It may hold some other error, which means the page broke earlier or the route is wrong. Today both come out as the same complaint that the refusal text is missing, and the reader has to work out the difference from the body.

Take the cashier period save, and suppose the clerk's reply is "error: establishing a connection to SQL Server". Under the present lines the first check fails because "没有修改权限" is not in that text, and the important fact, that user 3 got past the check, is left for the reader to notice. With the new helper the first assertion to fail says that Pages/Cashier/Basic/CashierPeriodEdit.gspx.ajax/Save let the clerk (user 3) past the right check to the database, followed by the reply.

Now suppose the system user's reply is an empty string. The present check reports only that the connection text was not found in nothing at all. The new message says that the method neither refused the system user (user 2) nor reached the database, and that it replied "(empty reply)". I spell the empty case out because a message that stops after a colon looks like a fault in the test rather than a fact about the page.

I put the posting and the checking together in one method, AssertNeedsRight, which takes the page method, the body and the expected refusal. The other option is to keep Assert.Contains in each test and write messages beside it, but the string overload used here takes no message, and five copies of the same wording would drift apart. PostAsClerkAndSystem keeps its signature and its plain string results, since the class is partial and another part of it may well call that method.

The order of the assertions is part of the design. For each user I first ask whether the reply went the wrong way: the connection error for the clerk, the refusal for the system user. Only then do I ask whether the expected text is there. Put the other way round, the general message would nearly always fire first and the specific one would hardly ever be seen. In the last message I can then truthfully say "neither refused", because a reply containing the refusal text has already failed one assertion earlier.

This also makes the tests slightly stricter. Today a clerk's reply that holds both the refusal and the connection error passes, although the class summary promises that the clerk is refused before anything is read or written. The same goes for a system user's reply that holds both texts. Both now fail. I expect no page here to answer that way, because a refusal probably ends the call, but that still has to be confirmed by running the tests against the pages.

The substring tests move from Assert.Contains to string.Contains inside Assert.True and Assert.False, which do accept a message. string.Contains compares ordinally, and for fixed texts such as these that should find the same matches. The whole reply goes into the message without being shortened. Server error pages can be long, but this text is only printed on failure, and cutting it could drop the very line that explains the problem.

I leave two things alone. The replies come back as strings, so the HTTP status is not available to the messages; adding it would mean changing what PostAsClerkAndSystem returns, and the body is what these tests are about. I also do not assert on the login replies, because what a good login answers here would have to be checked first. A failed login will probably still show itself through the quoted page reply, which is enough to point at it.

Every test keeps its page method, its body and its refusal text exactly, and all five data rows of VoucherWritesNeedTheirRight still share "无权限进行该操作". The comment there speaks of one pair of checks, so it has to speak of one call instead, and the remark about the system user's reply carrying the connection failure belongs in the helper now. The file's opening comment also gains a sentence on the new messages. No separate test of the helper seems worthwhile; the existing cases exercise its passing path, and its wording can be checked by temporarily giving one case a wrong refusal text.

@@ -3,7 +3,9 @@
  * needed right and let the system user through. PostAsClerkAndSystem logs one client in as user 3
  * and another as user 2, posts the same body to the method as each, and returns both response
  * bodies. A refusal is recognised by the page's own message text. Getting past the check is
- * recognised by a SQL Server connection error in the reply.
+ * recognised by a SQL Server connection error in the reply. AssertNeedsRight checks both replies;
+ * when one is wrong, its message names the page method and the user, says what went wrong and
+ * gives the reply in full.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -31,24 +33,42 @@
                     await (await Post(system, pageMethod, json)).Content.ReadAsStringAsync());
         }
 
+        private async Task AssertNeedsRight(string pageMethod, string json, string refusal)
+        {
+            // The system user's call reaches the database, so its reply carries the connection
+            // failure instead of a refusal.
+            const string connectionError = "establishing a connection to SQL Server";
+            var (refused, allowed) = await PostAsClerkAndSystem(pageMethod, json);
+
+            // For each user the opposite outcome is ruled out first, so that it gets its own
+            // message and is not reported as just a missing text.
+            Assert.False(refused.Contains(connectionError),
+                $"{pageMethod} let the clerk (user 3) past the right check to the database; it replied: {ShownReply(refused)}");
+            Assert.True(refused.Contains(refusal),
+                $"{pageMethod} did not refuse the clerk (user 3) with \"{refusal}\"; it replied: {ShownReply(refused)}");
+            Assert.False(allowed.Contains(refusal),
+                $"{pageMethod} refused the system user (user 2); it replied: {ShownReply(allowed)}");
+            Assert.True(allowed.Contains(connectionError),
+                $"{pageMethod} neither refused the system user (user 2) nor reached the database; it replied: {ShownReply(allowed)}");
+        }
+
+        private static string ShownReply(string reply)
+        {
+            return reply.Length == 0 ? "(empty reply)" : reply;
+        }
+
         [Fact]
         public async Task OpeningBalanceSaveNeedsTheUpdateRight()
         {
-            var (refused, allowed) = await PostAsClerkAndSystem("Pages/BasicSet/FinanceInitList.gspx.ajax/Save", "{\"par\":{\"Cid\":1,\"Main\":[{}]}}");
-
-            Assert.Contains("没有修改期初数据的权限", refused);
-            // The system user's call reaches the database, so its reply carries the connection
-            // failure instead of a refusal.
-            Assert.Contains("establishing a connection to SQL Server", allowed);
+            await AssertNeedsRight("Pages/BasicSet/FinanceInitList.gspx.ajax/Save", "{\"par\":{\"Cid\":1,\"Main\":[{}]}}",
+                "没有修改期初数据的权限");
         }
 
         [Fact]
         public async Task CashierStartPeriodSaveNeedsTheUpdateRight()
         {
-            var (refused, allowed) = await PostAsClerkAndSystem("Pages/Cashier/Basic/CashierPeriodEdit.gspx.ajax/Save", "{\"par\":{\"PeriodId\":1}}");
-
-            Assert.Contains("没有修改权限", refused);
-            Assert.Contains("establishing a connection to SQL Server", allowed);
+            await AssertNeedsRight("Pages/Cashier/Basic/CashierPeriodEdit.gspx.ajax/Save", "{\"par\":{\"PeriodId\":1}}",
+                "没有修改权限");
         }
 
         [Fact]
@@ -56,19 +76,15 @@
         {
             // An Id of 0 is a new statement, so the add right is the one asked, not the update
             // right.
-            var (refused, allowed) = await PostAsClerkAndSystem("Pages/Cashier/Business/CashierAccountBillEdit.gspx.ajax/Save", "{\"par\":{\"Id\":0,\"Caid\":1}}");
-
-            Assert.Contains("您没有新增权限", refused);
-            Assert.Contains("establishing a connection to SQL Server", allowed);
+            await AssertNeedsRight("Pages/Cashier/Business/CashierAccountBillEdit.gspx.ajax/Save", "{\"par\":{\"Id\":0,\"Caid\":1}}",
+                "您没有新增权限");
         }
 
         [Fact]
         public async Task NewImpairmentProvisionSaveNeedsTheAddRight()
         {
-            var (refused, allowed) = await PostAsClerkAndSystem("Pages/Asset/Business/ImpairmentProvisionEdit.gspx.ajax/Save", "{\"par\":{\"AsId\":1}}");
-
-            Assert.Contains("您没有新增权限", refused);
-            Assert.Contains("establishing a connection to SQL Server", allowed);
+            await AssertNeedsRight("Pages/Asset/Business/ImpairmentProvisionEdit.gspx.ajax/Save", "{\"par\":{\"AsId\":1}}",
+                "您没有新增权限");
         }
 
         // the business-bill import's vouchers need the import right; the cash flow distribution's
@@ -81,12 +97,8 @@
         [InlineData("Pages/CashFlow/FlowDataDistributionList.gspx.ajax/VoucherLock", "{\"voucherIds\":[1],\"isLock\":true}")]
         public async Task VoucherWritesNeedTheirRight(string pageMethod, string json)
         {
-            // All five methods share one refusal message, so one pair of checks covers every row
-            // of data.
-            var (refused, allowed) = await PostAsClerkAndSystem(pageMethod, json);
-
-            Assert.Contains("无权限进行该操作", refused);
-            Assert.Contains("establishing a connection to SQL Server", allowed);
+            // All five methods share one refusal message, so one call covers every row of data.
+            await AssertNeedsRight(pageMethod, json, "无权限进行该操作");
         }
     }
 }
